When a library-wide relational formula cannot be built, callers only get an empty string, the same as for a cell without a formula. Callers should optionally be able to learn every referenced row that lacks a library-wide name, so users can fix them all at once.

GetLibraryWideRelationalFormula returns an empty string in two different situations: the cell has no formula, or a referenced row has no name starting with RowNameStartConvention. In the second case the loop leaves at the first such row, so its name is lost and any later rows are never looked at. Someone defining standard rows has to work out by hand which reference is the culprit, and may then run into the next one.

I want an optional trailing collection, unresolvedRowNames, that the method fills. StandardRowHandler already calls this method, so the parameter defaults to null and that path still returns at the first unnamed row. Throwing an exception would fit the ambiguous-name case next to it, but it would turn a result that callers accept today into a failure. Returning a richer type would break the string return value. A collection supplied by the caller also lets one list gather names over several cells.

With a collection present, the loop has to go on after an unnamed row. I set formula to string.Empty there and continue; the remaining work on formula is probably just replacing braced names, which leaves an empty string empty, and that is worth confirming in a test. A row referenced twice is recorded once. One consequence needs documenting: since later rows are now examined, a later row with several library-wide names throws StandardRowDefinitionException where the short path would already have returned. That only affects callers who ask for the names, and the ambiguity is a real definition error.

Take a formula referring to Rev and then Price, neither with a library-wide name. Today the result is an empty string and nothing else. With a list passed in, the result is still empty and the list holds Rev and Price; without a list nothing differs. Tests should pin down both of these, a repeated Rev appearing once, an unnamed row followed by a properly named one still giving an empty string, and a cell without a formula leaving the list untouched.

@@ -68,7 +68,13 @@
         /// a name starting with RowNameStartConvention. It throws when a row has more than one such
         /// name, because the replacement would be ambiguous.
         /// </summary>
-        public static string GetLibraryWideRelationalFormula(StandardWorksheet standardWorksheet, XlInterface.IRange cell)
+        /// <param name="unresolvedRowNames">
+        /// Optional. Receives, once each, the names of all referenced rows that lack a library-wide
+        /// name. All precedents are then checked, so an ambiguous row throws even when it comes
+        /// after an unresolved one.
+        /// </param>
+        public static string GetLibraryWideRelationalFormula(StandardWorksheet standardWorksheet, XlInterface.IRange cell,
+            ICollection<string> unresolvedRowNames = null)
         {
             if (!cell.HasFormula) return string.Empty;
             var relationalFormula = standardWorksheet.LanvoraWorkbook.ParseFormula(cell);
@@ -77,7 +83,15 @@
             {
                 var libraryWideNames = standardWorksheet.WorksheetNamesManager.GetRowNamesByRowName(precedent.RowName)
                     .OtherNames.Where(n => n.Identifier.StartsWith(standardWorksheet.RowNameStartConvention)).ToList();
-                if (!libraryWideNames.Any()) return string.Empty;
+                if (!libraryWideNames.Any())
+                {
+                    if (unresolvedRowNames == null) return string.Empty;
+                    if (!unresolvedRowNames.Contains(precedent.RowName)) unresolvedRowNames.Add(precedent.RowName);
+                    // An empty formula has no braces left to replace, so the result stays empty
+                    // while the remaining precedents are checked.
+                    formula = string.Empty;
+                    continue;
+                }
                 if (libraryWideNames.Count > 1)
                 {
                     throw new StandardRowDefinitionException($"The relational formula in cell {cell.GetAddress(true,true,false,true)} is referencing a row ({libraryWideNames.First().RefersToRange.GetAddress(true,true,false,true)}) which has multiple library-wide row names. This makes it not possible to generate a library-wide relational formula.");
